A foreign key's columns are paired with the parent's columns purely by where they stand in their own lists. When the parent's key columns come in a different order from this table's columns, the user has no way to pair them correctly. The pairing the clause will use is also never shown. And when a grid column is dropped, its parent partner stays behind, which leaves the key unusable.

The user should decide the pairing by the order in which they tick the columns, and should see the resulting pairs. Dropping a grid column should drop the whole pair.

Today OnColumnChecked rebuilds the whole list behind the sender on every tick. It clears either m_currentForeignKey.Columns or m_currentForeignKey.ParentColumns, then walks the CheckedListBox from top to bottom and adds every ticked item. For the item being changed it uses e.NewValue, because ItemCheck fires before the tick takes effect. The comment states the consequence: among A, B, C, ticking C and then A gives A, C. The key's two lists therefore always follow the display order of their two CheckedListBoxes. GetFKCodeGen pairs them by position.

That is the cause of the problem. The column list follows the grid's order and the parent column list follows the parent table's column order, and neither order is under the user's control here.

Take a parent table whose columns are DEPTNO, EMPNO and a grid whose columns are EMPNO_REF, DEPTNO_REF. Under the present lines Columns becomes [EMPNO_REF, DEPTNO_REF] and ParentColumns becomes [DEPTNO, EMPNO], whatever the click order. The clause pairs EMPNO_REF with DEPTNO and DEPTNO_REF with EMPNO. No sequence of clicks produces the right pairing. The only way out is to reorder the grid, which changes the table itself.

Nothing in the widget shows this pairing either. The user sees two independent lists of ticks and must guess how they line up.

The fix I want makes the tick order the pairing order. A tick appends the column to the end of the key's list, provided it is not already there. An untick removes it, and the later entries move up one place.

In the example, ticking DEPTNO_REF then EMPNO_REF, and DEPTNO then EMPNO on the parent side, gives Columns [DEPTNO_REF, EMPNO_REF] and ParentColumns [DEPTNO, EMPNO]. The pairs come out right. Ticking C and then A among A, B, C now gives C, A instead of A, C. The comment on the handler and the class summary both describe the old rule, so both have to be rewritten.

I considered keeping list order and adding up and down buttons to reorder the parent side. That needs two new buttons with captions. Captions here come from CNLS resource keys that would have to be added elsewhere. Tick order needs no new strings, and the old handler already takes the sender, so it can serve both lists in the same way.

Saved keys are unaffected. ToXML writes COLUMN and PARENT_COLUMN runs in the lists' own order, and FromXML reads them back in that order. A stored key keeps its pairing, and a key saved under the old rule still loads as the same pairs.

To make the pairing visible I add a read-only ListBox, pairList. It has one line per position, written as the column, an arrow, and the parent column. A side without a partner yet shows a question mark, so a key with unequal counts is obvious at a glance. That is also the state in which GetFKCodeGen gives null and the summary shows only the name. The list uses SelectionMode.None because it only reports; the ticks remain the single way to edit.

It needs room. I shrink columnList and parentColumnList from 162 to 92 in height, ending at 192. pairList goes at 186, 198, spanning both columns at a width of 446 and a height of 64, so it ends at 262, exactly where the two lists used to end. The advanced button at 270 is untouched. pairList joins details, so EnableFKWidgets greys it out with the other detail controls, and it joins Controls.AddRange.

A new private method, ListPairs, refills the list from m_currentForeignKey and clears it when there is no key. It has to be called wherever either side of the key can change. ShowKey calls it at the end, just before showing is reset. That covers key selection, removal, loading, and the GridTableColumns setter, which ends by calling ShowKey. OnSchemaChanged calls it after clearing ParentColumns, and OnTableChanged does the same. OnColumnChecked calls it after each tick.

In OnColumnChecked the key's list still changes before the CheckedListBox applies the new state, but the pair list depends only on the key's lists, so the early call is correct. After a change of parent table, ParentColumns is empty while Columns keeps its entries. The pair list then shows each column against a question mark, which is the truth of that state.

The GridTableColumns setter has a related weakness, and its own comment admits it. It removes a vanished column from key.Columns by value, leaves ParentColumns alone, and "can leave a key's columns and parent columns unequal in number". With positional pairing that is worse than a null clause: every pair after the removed one shifts onto the wrong partner.

Take Columns [A, B] and ParentColumns [X, Y], and a grid that loses A. The present lines give [B] and [X, Y], so B now faces X and Y has no partner. The new loop walks Columns backwards by index. When a column has left the grid, it removes both that column and the parent column at the same index, if one exists, giving [B] and [Y]. Walking backwards keeps the indices of the not-yet-visited entries valid as RemoveAt shifts the later ones. It also removes the need for the copied ArrayList. A key whose counts were equal stays equal.

One caveat remains. A column beyond the end of ParentColumns has no parent partner to drop. That is why the removal of the parent column is guarded by an index check.

Some edge cases need care. The Contains check before Add prevents duplicates if an ItemCheck ever reports Checked for an item already in the key. Any value of e.NewValue other than Checked is treated as an untick; CheckOnClick only toggles between the two states, so this covers every real case. The showing guard still prevents ShowKey's own repopulation, which restores ticks from key.Columns.Contains, from rewriting the order. Reopening a key therefore keeps its pairing.

A test should pin down the following. Ticking C then A on the child side gives Columns [C, A]. Unticking the first of three ticked columns moves the other two up. The pair list for [C, A] against [X] reads "C -> X" and "A -> ?". A GridTableColumns assignment that drops A from the pairs (A, X) and (B, Y) leaves (B, Y). The saved XML of a key keeps its columns in tick order and reloads with the same pair list.

@@ -22,8 +22,9 @@
 	/// <summary>
 	/// The foreign keys of a new table: a list of keys with Add and Remove, and for the selected
 	/// key its name, the parent table (schema and table from the catalog), this table's columns
-	/// (GridTableColumns) and the parent's columns to tick, pair by pair in list order. The
-	/// advanced button lets the owner edit the ON DELETE and ON UPDATE rules of
+	/// (GridTableColumns) and the parent's columns to tick, pair by pair in the order they are
+	/// ticked, with the resulting pairs listed under them. The advanced button lets the owner
+	/// edit the ON DELETE and ON UPDATE rules of
 	/// m_currentForeignKey. The keys are kept by name in ListOfForeignKeys.
 	/// </summary>
 	public class IBMVSDb2ForeignKeyWidget : IBMVSWidgetCore {
@@ -46,7 +47,7 @@
 		private SortedList gridTableColumns = new SortedList();
 		private string connectionStringXML;
 		private string parentTableName;
-		private ListBox keyList;
+		private ListBox keyList, pairList;
 		private Button addButton, removeButton, advancedButton;
 		private TextBox nameTextBox;
 		private DB2SchemaConnComboBox schemaCombo;
@@ -74,6 +75,11 @@
 			tableCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			columnList = new IBMVSCheckedListBox();
 			parentColumnList = new IBMVSCheckedListBox();
+			pairList = new ListBox();
+			pairList.IntegralHeight = false;
+			pairList.ItemHeight = IBMVSCheckedListBox.RowHeight;
+			// The pair list only reports; the ticks in the two column lists decide the pairs.
+			pairList.SelectionMode = SelectionMode.None;
 			columnList.CheckOnClick = parentColumnList.CheckOnClick = true;
 			columnList.IntegralHeight = parentColumnList.IntegralHeight = false;
 			CNLS.loadStringControlText("FOREIGN_KEY_KEYS_LABEL", keysLabel);
@@ -96,9 +102,10 @@
 			tableLabel.SetBounds(186, 55, 100, 16);
 			tableCombo.SetBounds(290, 52, 220, 21);
 			columnsLabel.SetBounds(186, 82, 215, 16);
-			columnList.SetBounds(186, 100, 215, 162);
+			columnList.SetBounds(186, 100, 215, 92);
 			parentColumnsLabel.SetBounds(417, 82, 215, 16);
-			parentColumnList.SetBounds(417, 100, 215, 162);
+			parentColumnList.SetBounds(417, 100, 215, 92);
+			pairList.SetBounds(186, 198, 446, 64);
 			advancedButton.SetBounds(186, 270, 160, 23);
 			addButton.Click += new EventHandler(OnAddClick);
 			removeButton.Click += new EventHandler(OnRemoveClick);
@@ -111,9 +118,9 @@
 			parentColumnList.ItemCheck += new ItemCheckEventHandler(OnColumnChecked);
 			// Only these controls follow EnableFKWidgets. The key list and the Add button stay
 			// usable with no key, so a first key can always be added.
-			details = new Control[] {removeButton, nameTextBox, schemaCombo, tableCombo, columnList, parentColumnList, advancedButton};
+			details = new Control[] {removeButton, nameTextBox, schemaCombo, tableCombo, columnList, parentColumnList, pairList, advancedButton};
 			Controls.AddRange(new Control[] {keysLabel, keyList, addButton, removeButton, nameLabel, nameTextBox, schemaLabel, schemaCombo,
-				tableLabel, tableCombo, columnsLabel, columnList, parentColumnsLabel, parentColumnList, advancedButton});
+				tableLabel, tableCombo, columnsLabel, columnList, parentColumnsLabel, parentColumnList, pairList, advancedButton});
 			EnableFKWidgets(false);
 		}
 
@@ -140,12 +147,16 @@
 			set {
 				gridTableColumns = value == null ? new SortedList() : value;
 				foreach (ForeignKeyClass key in listOfForeignKeys.Values) {
-					// Loops over a copy because Remove changes key.Columns. Dropping a grid column
-					// can leave a key's columns and parent columns unequal in number, and
-					// GetFKCodeGen then gives null.
-					foreach (string column in new ArrayList(key.Columns)) {
-						if (!gridTableColumns.ContainsValue(column)) {
-							key.Columns.Remove(column);
+					// A column that left the grid takes its pair along: the parent column at the
+					// same position goes too, so the later pairs keep their partners and a key
+					// whose two lists were equal in number stays so for GetFKCodeGen. Walks
+					// backwards because RemoveAt shifts the later positions.
+					for (int i = key.Columns.Count - 1; i >= 0; i--) {
+						if (!gridTableColumns.ContainsValue(key.Columns[i])) {
+							key.Columns.RemoveAt(i);
+							if (i < key.ParentColumns.Count) {
+								key.ParentColumns.RemoveAt(i);
+							}
 						}
 					}
 				}
@@ -286,6 +297,7 @@
 			foreach (string column in gridTableColumns.Values) {
 				columnList.Items.Add(column, key != null && key.Columns.Contains(column));
 			}
+			ListPairs();
 			showing = false;
 		}
 
@@ -342,6 +354,7 @@
 			m_currentForeignKey.ParentColumns.Clear();
 			ListTables();
 			ListParentColumns();
+			ListPairs();
 		}
 
 		private void OnTableChanged(object sender, EventArgs e) {
@@ -353,26 +366,48 @@
 			m_currentForeignKey.ParentTable = (string)tableCombo.SelectedItem;
 			m_currentForeignKey.ParentColumns.Clear();
 			ListParentColumns();
-		}
-
-		// The key's columns are the ticked ones in list order, the one being ticked included.
+			ListPairs();
+		}
+
+		// The key's columns keep the order they were ticked in, so the n-th ticked column pairs
+		// with the n-th ticked parent column whatever the two lists' own orders are.
 		private void OnColumnChecked(object sender, ItemCheckEventArgs e) {
 			if (showing || m_currentForeignKey == null) {
 				return;
 			}
 			CheckedListBox list = (CheckedListBox)sender;
-			// One handler serves both lists, and the sender decides which of the key's lists is
-			// rebuilt.
+			// One handler serves both lists, and the sender decides which of the key's lists
+			// changes.
 			ArrayList columns = list == columnList ? m_currentForeignKey.Columns : m_currentForeignKey.ParentColumns;
-			columns.Clear();
-			for (int i = 0; i < list.Items.Count; i++) {
-				// ItemCheck fires before the tick changes, so the clicked item is judged by
-				// e.NewValue and the rest by their current state. The list is rebuilt in list
-				// order, not click order: ticking C and then A among A, B, C gives A, C.
-				// GetFKCodeGen pairs the two sides by that position.
-				if (i == e.Index ? e.NewValue == CheckState.Checked : list.GetItemChecked(i)) {
-					columns.Add(list.Items[i]);
-				}
+			object column = list.Items[e.Index];
+			// ItemCheck fires before the tick changes, so e.NewValue tells which way it goes. A new
+			// tick goes to the end of the key's list, and an untick takes the column out and moves
+			// the later ones up one place: ticking C and then A among A, B, C gives C, A.
+			// GetFKCodeGen pairs the two sides by that position.
+			if (e.NewValue == CheckState.Checked) {
+				if (!columns.Contains(column)) {
+					columns.Add(column);
+				}
+			} else {
+				columns.Remove(column);
+			}
+			ListPairs();
+		}
+
+		// Lists the current key's pairs, one line per position, as GetFKCodeGen will pair them.
+		private void ListPairs() {
+			pairList.Items.Clear();
+			ForeignKeyClass key = m_currentForeignKey;
+			if (key == null) {
+				return;
+			}
+			// A side with no partner yet shows a question mark; such a key gives no clause until
+			// both sides hold as many columns.
+			int count = Math.Max(key.Columns.Count, key.ParentColumns.Count);
+			for (int i = 0; i < count; i++) {
+				string column = i < key.Columns.Count ? (string)key.Columns[i] : "?";
+				string parentColumn = i < key.ParentColumns.Count ? (string)key.ParentColumns[i] : "?";
+				pairList.Items.Add(column + " -> " + parentColumn);
 			}
 		}
 	}
